OnLoad in the mod's start class is one very long method. Building the voice module, registering the transport ports, hooking terrain events, constructing the room UI, replacing game types and resolving the modules all share one body and one set of locals. It is hard to see what a stage depends on or where it ends. Break OnLoad up so that each self-contained stage stands alone, is named for its purpose, shows which objects it needs, and reads in load order. Nothing may change at run time: same ports, handlers, screens, replacements, log texts and load order.

OnLoad does two kinds of work in one body. One kind builds objects that depend closely on one another. The other consists of stages that take a few finished objects and do a bounded job with them: the voice options, the ports owned by the terrain module, the terrain event handlers, the presenters on the bridge, the mount resolvers, the client replica's resolvers, the room UI, the two screens, the type replacements, the extensions and the final resolution. Both kinds sit at the same level, separated only by comments.

The cause of the awkwardness is scope. Every local declared in OnLoad is visible to every later statement, so nothing in the code says that the mount resolvers need only the mounts engine, the spawner, the action bridge and the creature module. A reader has to work that out from the right-hand sides. The room UI is the clearest case: one constructor call runs over ten lines, and among all those getters and setters only worldTransfer and requests are locals, while the rest comes from fields and methods of the mod.

I want the second kind of stage to become private methods whose parameters are exactly the locals they use. The signature then states the dependency, and the compiler keeps it honest: if someone later needs another engine in the mount wiring, they have to add a parameter, and that shows in the call as well. The first kind I leave in OnLoad, because separating it would mean passing a large share of the objects back and forth.

The obvious alternative is to turn the shared locals into fields, or to gather them in a holder object, so that every stage could be a method without parameters. I reject that. It would make every method short, but it would hide the dependencies again and keep references as mod state that only loading needs. Another option is regions or more comments, which leaves the scope problem where it is.

The order of work is the main risk, so I keep each call at the position where its statements stand today. The terrain ports are still registered first under the port comment, before the world transfer ports. The mount wiring still comes before the assignment of BeforeExport, and the client replica's resolvers still follow it. The tail of OnLoad becomes four calls: screens, shells, extensions, resolution, which is today's sequence.

Resolution has to stay last. The port comment says that every port must be registered before "transport" is provided, because providing it resolves the modules. The new ResolveModules subscribes to StatusChanged, then provides the capability, then resolves, as now. Its comment speaks of "the earlier port comment", which was fine inside one method but is vague across two, so I make it name OnLoad.

Some stages read fields when they run, not later. CreateRoomUi passes m_approval.ShowLatest and m_avatar.CaptureHostPeers directly, so m_approval and m_avatar must already be assigned when it is called. The call stands where the constructor call stands today, so that holds exactly as it does now. I note the requirement in the method's summary, since a separate method makes it easier to call something too early.

The deferred reads must remain deferred as well. The room UI's getters look up m_worldSettings inside lambdas, and those lambdas move over unchanged, so after a world switch they still find the current settings object. I must not simplify any of them into a value taken at construction. The same goes for the voice module's display name, which stays a lambda over the active user.

The terrain event handlers are a case worth following with a value. Suppose JoinRejected is raised with the reason "full". Today the handler enqueues an action on m_gameThread, and that action later calls m_session.NotifyJoinRejected("full"). With the handler subscribed from WireTerrainEvents, the same action goes onto the same queue and passes the same reason. ModuleLogModeApplied remains the one handler that does not queue; it assigns m_moduleLogPersist directly.

The mount resolvers give a second check. For an avatar id of 3 with no player data in the spawner, AvatarRiderResolver returns null now and returns null afterwards. For an entity without a host creature key, HostKeyResolver yields 0 both times. The lambdas now capture the parameters spawner and creatures instead of OnLoad's locals, but those parameters hold the same objects and nothing reassigns them.

For the bridge I pass the existing local instead of reading it from m_terrain again inside the method. Reading it again would probably give the same object, but then the result would rest on how that property behaves, and there is no reason to depend on it. The fuse and furnace presenters are created right where they are assigned, so they need no parameter, and the piston engine is already a field.

The shell replacements form a long, flat list that needs nothing but the injector. I keep the list itself untouched and only put a method boundary around it, together with the two block replacements that close it. The method can be static, which also tells the reader that it uses no mod state. The extensions after it need the bus and the injector and store their two tokens in the existing fields. I place all the new methods in the order of their calls, so reading downwards still follows the load, and the file's opening comment gets a sentence saying so.

Nothing that other code relies on should move. The class, its public members and the signature of OnLoad stay as they are, and everything new is private. The tests start the game with this assembly's location in a host run, so they go through the real load path, and that start has to compile and behave as it does today.

A test for this should pin down the outcome of loading and not the new method names: that the eleven terrain ports can be resolved, that both screens are present, and that the module summary written after resolution carries the same counts as before. The host start already exercises much of that path, and probably fails loudly if a stage is called before the fields it needs are set. What it may not reach is a rejected join or a mount resolver with an unknown id, so those two deserve a direct look when the change is checked.

@@ -3,7 +3,9 @@
  * engines, creates the 34 modules and registers them and their ports with the module host. It then
  * wires the links that no constructor covers, installs the UI attachers, the subclassed subsystems
  * and blocks, and the screen extensions, and last provides the "transport" capability and resolves
- * the modules. After that, each screen update calls Frame. Frame runs the actions queued by
+ * the modules. The stages of OnLoad that need only a few of the built objects are methods of their
+ * own, written in the order in which OnLoad calls them. After loading, each screen update calls
+ * Frame. Frame runs the actions queued by
  * terrain events, re-wires per-world state when the open Project changes, ticks the host on real
  * time and then ticks every UI attacher. Per-world join settings live in one replaceable field
  * that the modules and UI read through lambdas, so they always see the current world's copy.
@@ -174,14 +176,7 @@
             var remoteAudioSync = new RemoteAudioSyncModule(remoteAudio);
             var playerActions = new PlayerActionModule(actions, inventory, Clock);
             var chat = new ChatModule(() => UserManager.ActiveUser?.DisplayName, () => UserManager.ActiveUser?.UniqueId, Clock);
-            var voice = new VoiceChatModule(new VoiceAudioEngine(), new VoiceOptions
-            {
-                Enabled = m_config.VoiceEnabled,
-                PushToTalk = m_config.VoicePushToTalk,
-                PlaybackVolume = m_config.VoiceVolume,
-                Quality = m_config.VoiceQuality,
-                VadHangoverMs = m_config.VoiceVadHangoverMs
-            }, () => UserManager.ActiveUser?.DisplayName);
+            VoiceChatModule voice = CreateVoiceModule();
             // All modules go to the host in this array's order. The furniture module receives
             // three per-world permission getters, so toggling them in the room UI takes effect
             // without rebuilding the module.
@@ -205,17 +200,7 @@
             foreach (IMultiplayerModule module in modules) m_host.Register(module);
 
             // Ports, each under its exact interface (before "transport" is provided: providing it resolves).
-            m_host.RegisterPort<LanriZo.Net.ITransportPort>(m_terrain.TransportPort);
-            m_host.RegisterPort<IMessageRegistryPort>(m_terrain.MessagePort);
-            m_host.RegisterPort<ITransportControlPort>(m_terrain.ControlPort);
-            m_host.RegisterPort<IPeerBroadcastPort>(m_terrain);
-            m_host.RegisterPort<IWindowBroadcastPort>(m_terrain);
-            m_host.RegisterPort<IChunkReverifyPort>(m_terrain);
-            m_host.RegisterPort<IKnownRecordHashPort>(m_terrain);
-            m_host.RegisterPort<ICircuitTransportPort>(m_terrain.CircuitTransportPort);
-            m_host.RegisterPort<IWorldSessionPort>(m_terrain.WorldSessionPort);
-            m_host.RegisterPort<IPlayerProfileHandshakePort>(m_terrain.ProfileHandshakePort);
-            m_host.RegisterPort<IWorldTransferBandwidthPort>(m_terrain.WorldTransferBandwidthPort);
+            RegisterTransportPorts();
             // The world transfer module exposes its downloaded-world port and also serves as the
             // snapshot invalidator.
             m_host.RegisterPort<IDownloadedWorldPort>(worldTransfer.DownloadedWorldPort);
@@ -244,25 +229,8 @@
             m_terrain.SetModuleTickMetricsProvider(m_host.SnapshotTickMetrics);
             m_terrain.SetCircuitTelemetryProvider(circuit.SnapshotTelemetry);
             m_terrain.SetClientCircuitTelemetryProvider(circuit.SnapshotClientTelemetry);
-            // A host rejection and an aborted client connection both end in the same session
-            // notice. The call is queued so that it runs in Frame.
-            m_terrain.JoinRejected += reason => m_gameThread.Enqueue(() => m_session.NotifyJoinRejected(reason));
-            m_terrain.ClientJoinConnectionAborted += reason => m_gameThread.Enqueue(() => m_session.NotifyJoinRejected(reason));
-            // Aborted pending approvals are also queued, so the approval list is only changed
-            // where Frame ticks it.
-            m_terrain.PendingApprovalAborted += clientId => m_gameThread.Enqueue(() => m_approval.Abort(clientId));
-            // Not queued: it only assigns a bool that the room UI reads.
-            m_terrain.ModuleLogModeApplied += persist => m_moduleLogPersist = persist;
-            // The terrain bridge receives its presentation and replica targets here. The same
-            // piston engine is later also given to the piston and collapsing shells of each world.
-            bridge.CampfirePresenter = campfires;
-            bridge.FusePresenter = new FuseReplicaPresentation();
-            bridge.FurnacePresenter = new FurnaceReplicaPresentation();
-            bridge.PistonPresenter = m_pistons;
-            bridge.EditableBlocks = editableBlocks;
-            bridge.EditableItems = editableItems;
-            bridge.BlockEffects = blockEffects;
-            bridge.HostBlockDrops = pickables;
+            WireTerrainEvents();
+            WireTerrainBridge(bridge, campfires, editableBlocks, editableItems, blockEffects, pickables);
             // Hooks up the remaining circular links between engines and modules, each of which
             // depends on an object built after it.
             m_avatar.EditSkinSink = skinSync;
@@ -277,27 +245,127 @@
             // routed to the circuit sink, and the circuit sink falls back to the containers.
             containers.SetUseInputSinkOverride(circuitInput);
             circuitInput.Fallback = containers;
+            WireMounts(mounts, spawner, actions, creatures);
+            // Saves pending player records before a world export so that the exported files
+            // include them.
+            worldFiles.BeforeExport = () => m_records.SaveIfDirty();
+            WireClientReplica(clientReplica, spawner);
+
+            // UI.
+            m_chatOverlay = new ChatOverlayAttacher(chat);
+            m_voiceHud = new VoiceHud(voice, () => m_chatOverlay.HasOpenInput);
+            m_voiceMutes = new VoiceMuteTableAttacher(voice);
+            m_roomUi = CreateRoomUi(worldTransfer, requests);
+            m_uiDrops = new UiDropAttacher(pickables, parentField, ModLog.Info, ModLog.Warn);
+            // Errors go through their own lambda while Info and Warn are passed as method groups.
+            m_editWatcher = new PlayerEditWatcher(spawner, parentField, m_avatar.EditCounters, m_avatar.OnEditScreenExited,
+                ModLog.Info, ModLog.Warn, message => ModLog.Error(message));
+            m_timeFlow = new MultiplayerTimeFlow(parentField);
+            AddScreens(worldTransfer);
+
+            // The game side, and then the resolution, which has to stay last.
+            InstallShells(injector);
+            RegisterExtensions(bus, injector);
+            ResolveModules();
+        }
+
+        /// <summary>
+        /// The voice chat module with its options taken from the loaded settings. The display name
+        /// is read through a lambda, so it follows the active user.
+        /// </summary>
+        private VoiceChatModule CreateVoiceModule()
+        {
+            return new VoiceChatModule(new VoiceAudioEngine(), new VoiceOptions
+            {
+                Enabled = m_config.VoiceEnabled,
+                PushToTalk = m_config.VoicePushToTalk,
+                PlaybackVolume = m_config.VoiceVolume,
+                Quality = m_config.VoiceQuality,
+                VadHangoverMs = m_config.VoiceVadHangoverMs
+            }, () => UserManager.ActiveUser?.DisplayName);
+        }
+
+        /// <summary>
+        /// Registers the ports that the terrain module serves, either itself or through one of its
+        /// port objects. The ports of the other modules and engines are registered in OnLoad.
+        /// </summary>
+        private void RegisterTransportPorts()
+        {
+            m_host.RegisterPort<LanriZo.Net.ITransportPort>(m_terrain.TransportPort);
+            m_host.RegisterPort<IMessageRegistryPort>(m_terrain.MessagePort);
+            m_host.RegisterPort<ITransportControlPort>(m_terrain.ControlPort);
+            m_host.RegisterPort<IPeerBroadcastPort>(m_terrain);
+            m_host.RegisterPort<IWindowBroadcastPort>(m_terrain);
+            m_host.RegisterPort<IChunkReverifyPort>(m_terrain);
+            m_host.RegisterPort<IKnownRecordHashPort>(m_terrain);
+            m_host.RegisterPort<ICircuitTransportPort>(m_terrain.CircuitTransportPort);
+            m_host.RegisterPort<IWorldSessionPort>(m_terrain.WorldSessionPort);
+            m_host.RegisterPort<IPlayerProfileHandshakePort>(m_terrain.ProfileHandshakePort);
+            m_host.RegisterPort<IWorldTransferBandwidthPort>(m_terrain.WorldTransferBandwidthPort);
+        }
+
+        /// <summary>
+        /// Subscribes to the terrain module's events. Handlers that touch session or approval state
+        /// only enqueue, and Frame runs what they queued.
+        /// </summary>
+        private void WireTerrainEvents()
+        {
+            // A host rejection and an aborted client connection both end in the same session
+            // notice. The call is queued so that it runs in Frame.
+            m_terrain.JoinRejected += reason => m_gameThread.Enqueue(() => m_session.NotifyJoinRejected(reason));
+            m_terrain.ClientJoinConnectionAborted += reason => m_gameThread.Enqueue(() => m_session.NotifyJoinRejected(reason));
+            // Aborted pending approvals are also queued, so the approval list is only changed
+            // where Frame ticks it.
+            m_terrain.PendingApprovalAborted += clientId => m_gameThread.Enqueue(() => m_approval.Abort(clientId));
+            // Not queued: it only assigns a bool that the room UI reads.
+            m_terrain.ModuleLogModeApplied += persist => m_moduleLogPersist = persist;
+        }
+
+        /// <summary>
+        /// Gives the terrain bridge its presentation and replica targets. The same piston engine is
+        /// later also given to the piston and collapsing shells of each world.
+        /// </summary>
+        private void WireTerrainBridge(TerrainBridge bridge, CampfireReplicaPresentation campfires, EditableBlockBridge editableBlocks,
+            EditableItemBridge editableItems, BlockEffectReplicaEngine blockEffects, PickableReplicaEngine pickables)
+        {
+            bridge.CampfirePresenter = campfires;
+            bridge.FusePresenter = new FuseReplicaPresentation();
+            bridge.FurnacePresenter = new FurnaceReplicaPresentation();
+            bridge.PistonPresenter = m_pistons;
+            bridge.EditableBlocks = editableBlocks;
+            bridge.EditableItems = editableItems;
+            bridge.BlockEffects = blockEffects;
+            bridge.HostBlockDrops = pickables;
+        }
+
+        /// <summary>Lets the mount engine look up riders by avatar id and mounts by host creature key.</summary>
+        private static void WireMounts(MountReplicaEngine mounts, NetworkAvatarSpawner spawner, AvatarActionBridge actions, CreatureSpawnModule creatures)
+        {
             // Returns null when the spawner has no player data for the id.
             mounts.AvatarRiderResolver = id => spawner.TryGet(id, out Game.PlayerData playerData) ? playerData.ComponentPlayer : null;
             mounts.IsLocalRider = actions.IsLocalSlot;
             // Yields 0 when the entity has no host creature key.
             mounts.HostKeyResolver = entity => creatures.TryGetHostCreatureKey(entity, out int key) ? key : 0;
-            // Saves pending player records before a world export so that the exported files
-            // include them.
-            worldFiles.BeforeExport = () => m_records.SaveIfDirty();
+        }
+
+        /// <summary>Gives the client replica its lookups for a client's range, eye position and held tool level.</summary>
+        private void WireClientReplica(ClientReplicaEngine clientReplica, NetworkAvatarSpawner spawner)
+        {
             clientReplica.SetRangeResolver(m_terrain.TryGetClientRange);
             // Only the eye position is used, and the avatar cell output is discarded.
             clientReplica.SetPlayerPositionResolver((int clientId, out global::Engine.Vector3 eye) => spawner.TryGetAvatarCell(clientId, out eye, out _));
             clientReplica.SetToolLevelResolver(spawner.TryGetHeldToolLevel);
-
-            // UI.
-            m_chatOverlay = new ChatOverlayAttacher(chat);
-            m_voiceHud = new VoiceHud(voice, () => m_chatOverlay.HasOpenInput);
-            m_voiceMutes = new VoiceMuteTableAttacher(voice);
-            // The room UI receives getters and setters for each join setting. Every setter goes
-            // through ChangeWorldSettings, which changes the in-memory settings, saves them to the
-            // open world at once and returns the save note for display.
-            m_roomUi = new RoomUiAttacher(m_session, worldTransfer.ReadyPort, requests, m_approval.ShowLatest,
+        }
+
+        /// <summary>
+        /// The room UI with getters and setters for each join setting. Every setter goes through
+        /// ChangeWorldSettings, which changes the in-memory settings, saves them to the open world
+        /// at once and returns the save note for display. The session, avatar and approval fields
+        /// must be set before this is called.
+        /// </summary>
+        private RoomUiAttacher CreateRoomUi(WorldTransferModule worldTransfer, HostRequestQueue requests)
+        {
+            return new RoomUiAttacher(m_session, worldTransfer.ReadyPort, requests, m_approval.ShowLatest,
                 () => m_worldSettings.HostPort, () => m_worldSettings.AutoHostCurrentWorld, m_avatar.CaptureHostPeers,
                 () => m_worldSettings.BannedIdentities, BanAndKick, Unban, Kick,
                 port => ChangeWorldSettings(s => s.HostPort = port),
@@ -307,17 +375,21 @@
                 () => m_worldSettings.AllowFurnitureImport, on => ChangeWorldSettings(s => s.AllowFurnitureImport = on),
                 () => m_worldSettings.AllowFurnitureExport, on => ChangeWorldSettings(s => s.AllowFurnitureExport = on),
                 SaveWorldSettings, worldTransfer.DownloadedWorldPort, () => m_moduleLogPersist, SetModuleLog);
-            m_uiDrops = new UiDropAttacher(pickables, parentField, ModLog.Info, ModLog.Warn);
-            // Errors go through their own lambda while Info and Warn are passed as method groups.
-            m_editWatcher = new PlayerEditWatcher(spawner, parentField, m_avatar.EditCounters, m_avatar.OnEditScreenExited,
-                ModLog.Info, ModLog.Warn, message => ModLog.Error(message));
-            m_timeFlow = new MultiplayerTimeFlow(parentField);
-            // The room browser and profile screens are registered under their screen names and
-            // share the session module and the world-ready port.
+        }
+
+        /// <summary>
+        /// Registers the room browser and profile screens under their screen names. Both work with
+        /// the session module, and the room browser also gets the world-ready port.
+        /// </summary>
+        private void AddScreens(WorldTransferModule worldTransfer)
+        {
             ScreensManager.AddScreen("Play", new RoomBrowserScreen(m_session, worldTransfer.ReadyPort));
             ScreensManager.AddScreen(PlayerProfileScreen.ScreenName, new PlayerProfileScreen(m_session.PreserveJoinOnNextPlayEnter));
-
-            // Shells: the host creates these subclasses in place of its own types.
+        }
+
+        /// <summary>Shells: the host creates these subclasses in place of its own types. Two blocks are replaced as well.</summary>
+        private static void InstallShells(IModInjector injector)
+        {
             injector.ReplaceType<SubsystemTerrain, SuSubsystemTerrain>();
             injector.ReplaceType<SubsystemMovingBlocks, SuSubsystemMovingBlocks>();
             injector.ReplaceType<SubsystemPickables, SuSubsystemPickables>();
@@ -370,17 +442,27 @@
             // stamps that index on the block, so lookups by index return the new block.
             ReplaceBlock(FurnitureBlock.Index, new SuFurnitureBlock());
             ReplaceBlock(Game.RandomGeneratorBlock.Index, new LanriZo.Engine.RandomGeneratorBlock());
-
-            // Extensions: input/GUI per component, the MULTIPLAYER button, and the frame driver.
+        }
+
+        /// <summary>Extensions: input/GUI per component, the MULTIPLAYER button, and the frame driver.</summary>
+        private void RegisterExtensions(IModEventBus bus, IModInjector injector)
+        {
             m_components.Register(bus);
             // The main-menu extension is attached only to MainMenuScreen. The frame extension is
             // attached to every Screen at the highest priority.
             m_mainMenuToken = injector.RegisterScreenExtension<MainMenuScreen>("LanriZo.MainMenu", screen => new MultiplayerMainMenuExtension(screen), EventPriority.Normal);
             m_frameToken = injector.RegisterScreenExtension<Screen>("LanriZo.Frame", screen => new FrameExtension(screen, this), EventPriority.Highest);
-
+        }
+
+        /// <summary>
+        /// The last stage of OnLoad: provides the "transport" capability, resolves the modules and
+        /// logs the outcome.
+        /// </summary>
+        private void ResolveModules()
+        {
             // Status changes only mark the line as dirty; the line is rewritten in the next Frame.
             m_host.StatusChanged += _ => m_statusDirty = true;
-            // Provided only after every port has been registered, as the earlier port comment
+            // Provided only after every port has been registered, as the port comment in OnLoad
             // requires, and then the host resolves the modules for "start".
             m_host.ProvideCapability("transport");
             ModuleResolution resolution = m_host.Resolve("start");
